The custom properties editor fixes its idea of the original list once, when the editor is built. If the same editor opens the dialog more than once, the original value it reports after a later dialog is still the list from before the first one, so anything that goes back to that value also throws away changes the user had already accepted. The original value should be the list as it stood when the most recent dialog was opened. Before any dialog has been opened, it should remain the list as it was at construction.

The editor keeps the original list in one field, saveUserProprtiesList, and today it is assigned in the constructor from a clone of the list inside the dialog data. GetOriginalReturnValue returns that field whatever has happened in between. CreateSelectionDialog does call LoadTaskIfNeeded before it builds the dialog, but that method has an empty body, so opening a dialog leaves the saved clone exactly as old as the editor. The clone is a snapshot of construction time, while the question it answers is about the dialog that has just been used.

For an editor that opens one dialog and is then dropped, the two moments are practically the same and nobody would notice. They drift apart as soon as one instance serves a second dialog. The control and form strategies each build this editor with fresh dialog data, but a property grid can probably hold on to the editor it was given and open it again. Nothing in this class forbids that, and the class gives a wrong answer when it happens.

Take a list holding one property, A. The editor is built, and a first dialog adds B, leaving A and B. A second dialog on the same editor removes A, leaving B. Asked for the original value now, the present code returns the list with only A. Stepping back to that would bring A back but would also lose B, which was accepted in an earlier dialog. With a clone taken at each opening, the same question returns A and B, which is what the second dialog started from. If the second dialog is dismissed without changes, the present answer is again A alone, while the new one is A and B.

The natural place for the refresh is LoadTaskIfNeeded. It already runs on every opening, and it runs before the CustomPropertiesListDialog is constructed. That order matters, because the dialog works on the same dialog data the editor holds; a clone taken afterwards could already contain whatever the dialog does to the list while it starts up. I therefore leave the call where it is and give the method something to do.

I considered refreshing in DialogClosed instead, since it is told whether anything changed. That would be wrong if the base class asks for the original value after reporting the close: the clone would already hold the edited list, and the original and the result would be equal. So DialogClosed stays empty on purpose, and I want a comment there saying why, because an empty override next to a saved value invites someone to clear the field in it. I also don't make the refresh depend on the changed flag, since the list may be altered by something other than this dialog between two openings.

The constructor still has to take its own clone. If the original value is requested before any dialog has been opened, the caller gets the construction-time list today, and that should continue. Since the same long cast expression would then be needed twice, I move it into one private helper that both moments use. The helper reads through the dialog data each time and does not remember the inner list, so it also copes with the list object there having been replaced.

Each opening stores a new clone in the field and leaves the previous one alone. Whoever received an original value from an earlier dialog, an undo step for instance, keeps an object that this editor no longer touches. The price is one additional clone per opening, which is negligible next to showing a dialog. One visible shift remains even for a single dialog: if the list changes between construction and the first opening, the original value now includes that change, which is the intended meaning.

One assumption needs checking in the base class: that it asks for the original value after creating the dialog. If it asked beforehand, it would receive the clone from the previous opening, which is still no older than what it receives today. The constructor signature and the overrides keep their shape, so the two strategies need no change.

A test should build one editor, create a dialog, alter the shared list, create a second dialog, alter the list again, and check that the original value matches the state between the two alterations. A second case should ask for the original value without creating a dialog and expect the construction-time contents. A third should call DialogClosed with both true and false and confirm that the original value is the same object before and after.

@@ -1,9 +1,11 @@
 /*
  * Edits a line's custom properties through the custom properties list dialog, which works on the
- * dialog data handed to the constructor. A clone of the list is taken when the editor is built.
- * GetOriginalReturnValue hands that clone back as the original value, so it reflects the list as
- * it was before any dialog edits. LoadTaskIfNeeded, DialogClosed and UnLoadTaskIfNeeded have empty
- * bodies, so opening and closing the dialog run no extra steps here.
+ * dialog data handed to the constructor. A clone of the list is taken when the editor is built and
+ * again each time the dialog is opened. GetOriginalReturnValue hands the latest clone back as the
+ * original value, so it reflects the list as it was before the most recent dialog's edits, also
+ * when one editor opens the dialog several times. DialogClosed leaves the clone in place, because
+ * the original value may still be asked for after the dialog is gone. UnLoadTaskIfNeeded has an
+ * empty body.
  */
 using TorriMex.Studio.Forms.Dialog.ZoomOldDialogWindow;
 using TorriMex.Studio.Program;
@@ -29,7 +31,8 @@
         /// </summary>
         CustomPropertiesListDialogData customPropertiesListDialogData;
         /// <summary>
-        /// Clone taken at construction; GetOriginalReturnValue returns it unchanged.
+        /// Clone of the list as it was when the dialog was last opened, or at construction
+        /// while no dialog has been opened yet. GetOriginalReturnValue returns it unchanged.
         /// </summary>
         CustomPropertiesList saveUserProprtiesList;
 
@@ -41,8 +44,8 @@
             : base(container, PropType.CustomProperties)
         {
             this.customPropertiesListDialogData = sendCustomPropertiesDialogData;
-            // The clone is cast to CustomPropertiesList, so Clone must return that type.
-            saveUserProprtiesList = (CustomPropertiesList)sendCustomPropertiesDialogData.CustomPropertiesList.customPropertiesList.Clone();
+            // Covers a request for the original value that comes before any dialog is opened.
+            saveUserProprtiesList = CloneCurrentList();
         }
 
 
@@ -50,18 +53,41 @@
                                                           IServiceProvider provider,
                                                           object value)
         {
+            // Must come before the dialog is built, since the dialog edits the shared list.
             LoadTaskIfNeeded();
             return new CustomPropertiesListDialog(customPropertiesListDialogData);
         }
 
+        /// <summary>
+        /// Refreshes the saved clone for the dialog about to open. Every opening replaces the clone
+        /// of the one before, so edits accepted earlier count as part of the original list.
+        /// </summary>
         void LoadTaskIfNeeded()
         {
+            saveUserProprtiesList = CloneCurrentList();
         }
 
+        /// <summary>
+        /// Clones the list as the dialog data holds it now. It reads through the dialog data on
+        /// every call, so a list that was replaced there in the meantime is picked up as well.
+        /// </summary>
+        CustomPropertiesList CloneCurrentList()
+        {
+            // The clone is cast to CustomPropertiesList, so Clone must return that type.
+            return (CustomPropertiesList)customPropertiesListDialogData.CustomPropertiesList.customPropertiesList.Clone();
+        }
+
+        /// <summary>
+        /// Deliberately keeps the saved clone, whether or not anything was changed: the original
+        /// value may still be asked for after the close. The next opening replaces it.
+        /// </summary>
         public override void DialogClosed (bool wasChanged)
         {
         }
 
+        /// <summary>
+        /// Returns the list as it was before the most recently opened dialog could edit it.
+        /// </summary>
         protected override object GetOriginalReturnValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
            return saveUserProprtiesList;
